The sign-in tests mostly prove what happens when things go well. With a limit of three failed attempts they stop at the warning, so nothing shows that the limit is ever enforced or that a successful sign-in restarts the count. Nothing checks that a refused sign-in or a refused password change leaves the current session alone, that sign-in follows a changed password, or where exactly the minimum length begins. Please cover these cases against the same kind of server, keeping every existing check, so that a regression on the refusing side shows up as clearly as one on the accepting side.

The present sign-in test runs a server with `MaxFailedAttempts` set to 3, gets `WrongLoginOrPassword` and then `LastAttemptLeft`, and signs in with the correct password. That proves the countdown speaks up in time, but not that it counts down to anything. A server that warned on the second failure and then accepted attempts for ever would pass. The password test has the same slant: it checks the result of each refusal, but never looks at what the refusal leaves behind.

The most important gap is the limit itself, so it gets its own test. It starts from the launch token, makes the same two failures with the same expected statuses, and spends the third attempt on another wrong password. After that the correct password must not produce `AuthenticateStatus.Ok`. It is a separate test because the existing one needs its correct password to succeed after two failures, and that success replaces the launch token, which has to stay in place here.

For the third and fourth calls I assert `NotEqual` to `Ok` instead of a particular status. There is probably a dedicated status for a locked account, but I have only the three statuses used here to go by, and guessing a fourth name would risk code that does not build. The property that matters is that the correct password is turned away, and the inequality states exactly that. If the exact status is confirmed later, the assertion can be narrowed without changing the scenario.

The second gap is the reset of the count. In the existing test the sequence is wrong, wrong, correct. I add one more wrong password at the end and expect `WrongLoginOrPassword`. If the success clears the count, this is failure one of three and the answer is the plain one. If the two earlier failures were still counted, it would be the third of three, and the plain answer would be unlikely. That makes a single call enough to tell the two behaviours apart. I expect the server to reset on success, as the usual meaning of such a countdown suggests, but the first run still has to confirm it.

Refusals should also not disturb the local token. In the sign-in test I compare the session id after the two failures with that of the launch token, before the correct password is tried. The existing comparison after success only says that the ids differ by then, so a failed attempt that replaced the token would go unnoticed today. I repeat the idea after the last wrong password, where the token must still be the one from the successful sign-in, and again after the limit is reached. In the password test the check sits after both policy conflicts and the wrong old password, so one comparison with `oldToken` covers all three refusals.

The length rule is tested only well away from its edge. "Short1!" has 7 characters and "LongEnough1!" has 12, while the minimum is 10. A comparison that wrongly demanded more than 10 characters would still refuse the first and accept the second. I therefore add "NineCha1!", which has 9 characters, and "TenChars1!", which has exactly 10. Both contain a capital, a digit and a special character, like the existing candidates, so length is the only rule they are meant to probe. The first must give `PasswordPolicyConflict` with "at least 10 characters", the second must give `Ok`.

Instead of replacing "LongEnough1!" with the boundary password, I make a second change from the one to the other. This keeps the existing check whole and gains something more: the second change only works if the server really takes "LongEnough1!" as the current password. A final sign-in with "TenChars1!" then shows that the second change took effect as well.

At present the success of a change is judged by its result type, a different session id and a token that can be refreshed. None of these says that the credentials themselves changed. After the refresh check I therefore sign in with `JobServer.Password` and expect `WrongLoginOrPassword`, then with "LongEnough1!" and expect `Ok`. A server that issued a new session but kept the old password would pass the present lines and fail the first of these.

That check brings a side condition. The password test sends "wrong" as an old password before the change, and the server may count that towards the same limit as a failed sign-in. Its configuration names no attempt limit, so the outcome of the later refusal would hang on a default. I set `MaxFailedAttempts` to 5 there. Even if both mistakes are counted and the change does not clear them, that is two out of five, still far from the last-attempt warning, so the plain status is the right expectation. The policy settings stay at an active policy with a minimum of 10.

I considered a parameterised test for the lengths, but each case would need a running server and a fully built `ChangePasswordManager`, for two extra values that fit naturally into the existing sequence. Keeping them inline also lets the session comparison cover the near miss. The opening comment describes what the tests cover, so it has to name the new cases too. No production behaviour is touched. If one of the new expectations fails, the question is whether the server or my reading of its rules is wrong, and the assertion should not simply be loosened to fit.

@@ -1,9 +1,11 @@
 /*
  * Tests sign-in and password change against a JobServer started with a JSON configuration. The
- * first test checks the failed-attempt countdown and that a successful sign-in replaces the launch
- * token with a new session, which the server records in its sessions.json. The second test checks
- * that a password-policy conflict is reported with the configured requirement text. A wrong old
- * password is rejected, and a valid change yields a new, refreshable session.
+ * first test checks the failed-attempt countdown and that a successful sign-in restarts it and
+ * replaces the launch token with a new session, which the server records in its sessions.json. The
+ * second test checks that a password-policy conflict is reported with the configured requirement
+ * text, right up to the minimum length. A wrong old password is rejected, and a valid change yields
+ * a new, refreshable session and decides which password signs in. The third test checks that using
+ * up the failed attempts refuses even the correct password. Refusals never touch the local token.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -39,6 +41,8 @@
                 // The second reports that one attempt is left.
                 Assert.Equal(AuthenticateStatus.WrongLoginOrPassword, (await manager.AuthenticateAsync(JobServer.Login, "wrong")).Status);
                 Assert.Equal(AuthenticateStatus.LastAttemptLeft, (await manager.AuthenticateAsync(JobServer.Login, "wrong")).Status);
+                // A failed sign-in leaves the launch token in place.
+                Assert.Equal(launchToken.SessionId, (await manager.GetLocalToken()).SessionId);
                 // The correct password still succeeds after two failures, because the limit of 3
                 // was not reached.
                 Assert.Equal(AuthenticateStatus.Ok, (await manager.AuthenticateAsync(JobServer.Login, JobServer.Password)).Status);
@@ -48,6 +52,11 @@
                 // The new session id must appear in the sessions.json under the server's data
                 // folder in "security".
                 Assert.Contains(token.SessionId.ToString(), File.ReadAllText(Path.Combine(server.DataFolder, "security", "sessions.json")));
+
+                // The success restarts the countdown, so the next wrong password counts as the
+                // first one again. It does not end the session either.
+                Assert.Equal(AuthenticateStatus.WrongLoginOrPassword, (await manager.AuthenticateAsync(JobServer.Login, "wrong")).Status);
+                Assert.Equal(token.SessionId, (await manager.GetLocalToken()).SessionId);
             }
         }
 
@@ -56,7 +65,9 @@
         {
             // The policy is active with a minimum length of 10, which the length message below is
             // formatted with.
-            using (var server = new JobServer(_fixture, "{\"PasswordPolicyActive\":true,\"PasswordMinLength\":10}"))
+            // The limit of 5 failed attempts leaves room for the wrong passwords below, so none of
+            // them is reported as the last attempt.
+            using (var server = new JobServer(_fixture, "{\"PasswordPolicyActive\":true,\"PasswordMinLength\":10,\"MaxFailedAttempts\":5}"))
             {
                 var oldToken = await server.SignInAsync();
                 // Each requirement and template gets a test string. The length text "at least {0}
@@ -79,8 +90,14 @@
                 var conflict = await manager.ChangePassword(JobServer.Password, "Short1!");
                 Assert.Equal(ChangePasswordResultType.PasswordPolicyConflict, conflict.GetResultType());
                 Assert.Equal("at least 10 characters", conflict.GetMessage());
+                // "NineCha1!" is a single character short and breaks the same rule.
+                conflict = await manager.ChangePassword(JobServer.Password, "NineCha1!");
+                Assert.Equal(ChangePasswordResultType.PasswordPolicyConflict, conflict.GetResultType());
+                Assert.Equal("at least 10 characters", conflict.GetMessage());
 
                 Assert.Equal(ChangePasswordResultType.WrongOldPassword, (await manager.ChangePassword("wrong", "LongEnough1!")).GetResultType());
+                // None of the refused changes replaces the session.
+                Assert.Equal(oldToken.SessionId, (await new AuthenticationManager().GetLocalToken()).SessionId);
                 // "LongEnough1!" has 12 characters and passes. The change is expected to start a
                 // new session.
                 Assert.Equal(ChangePasswordResultType.Ok, (await manager.ChangePassword(JobServer.Password, "LongEnough1!")).GetResultType());
@@ -89,6 +106,33 @@
                 var newToken = await new AuthenticationManager().GetLocalToken();
                 Assert.NotEqual(oldToken.SessionId, newToken.SessionId);
                 Assert.Equal(RefreshTokenResultStatus.Ok, (await new AuthenticationManager().AttemptToRefreshToken()).Status);
+
+                // Sign-in follows the change: only the new password is accepted.
+                var authentication = new AuthenticationManager();
+                Assert.Equal(AuthenticateStatus.WrongLoginOrPassword, (await authentication.AuthenticateAsync(JobServer.Login, JobServer.Password)).Status);
+                Assert.Equal(AuthenticateStatus.Ok, (await authentication.AuthenticateAsync(JobServer.Login, "LongEnough1!")).Status);
+                // "TenChars1!" has exactly the minimum of 10 characters and passes.
+                Assert.Equal(ChangePasswordResultType.Ok, (await manager.ChangePassword("LongEnough1!", "TenChars1!")).GetResultType());
+                Assert.Equal(AuthenticateStatus.Ok, (await authentication.AuthenticateAsync(JobServer.Login, "TenChars1!")).Status);
+            }
+        }
+
+        [Fact]
+        public async Task UsingUpTheAttemptsRefusesEvenTheCorrectPasswordAndKeepsTheLaunchToken()
+        {
+            using (new JobServer(_fixture, "{\"MaxFailedAttempts\":3}"))
+            {
+                var manager = new AuthenticationManager();
+                var launchToken = await manager.GetLocalToken();
+
+                Assert.Equal(AuthenticateStatus.WrongLoginOrPassword, (await manager.AuthenticateAsync(JobServer.Login, "wrong")).Status);
+                Assert.Equal(AuthenticateStatus.LastAttemptLeft, (await manager.AuthenticateAsync(JobServer.Login, "wrong")).Status);
+                // The third wrong password uses up the last attempt. From then on the correct
+                // password is refused as well.
+                Assert.NotEqual(AuthenticateStatus.Ok, (await manager.AuthenticateAsync(JobServer.Login, "wrong")).Status);
+                Assert.NotEqual(AuthenticateStatus.Ok, (await manager.AuthenticateAsync(JobServer.Login, JobServer.Password)).Status);
+
+                Assert.Equal(launchToken.SessionId, (await manager.GetLocalToken()).SessionId);
             }
         }
     }
